The show command prints the hen's current skin by name but says nothing about what that skin costs in the shop. The price rule exists only as an inline formula inside the SkinManager prefab factory. Anything that wants a skin's price, whether a check or the show output, has to copy the 20-plus-10-per-index arithmetic and keep it in step with the skin list by hand.

A skin's price should be available by index or by name from the same rule the shop uses. The hen line of the show output should give the price whenever the skin is one the shop sells.

Today `SkinNames` holds twenty-two skin names, and the "SkinManager" prefab factory builds the matching price list inline with `Enumerable.Range(0, SkinNames.Count).Select(i => 20 + 10 * i)`. The doc comment on `SkinNames` stresses that entry i pairs with price i. The pairing only exists at the moment the factory runs, though. Outside it there is no way to ask what "owl" or "turkey" costs without repeating the formula. The comment beside the factory spells out sample values (pigeon 20, sparrow 30, turkey 230) precisely because the rule is not written down anywhere else.

The show command has the same gap. `ShowScene` ends with a hen line listing the animations on tracks 0 and 1 and then ", skin " followed by `Skeleton.Skin?.Name`. Someone reading that output while checking the shop has to count the skin's place in the list and work out its price by hand.

I want one place that states the price rule, and a way to ask for a price by index or by name. The factory should use that place instead of its own lambda, so the prices SkinManager receives and the prices shown cannot drift apart. The show command's hen line should then append the price when the current skin is a shop skin.

For the rule I use two public constants, `FirstSkinPrice` set to 20 and `SkinPriceStep` set to 10, and a `SkinPrice(int index)` that returns `FirstSkinPrice + SkinPriceStep * index`. Naming the two numbers turns the comment's "rise by 10 per index" into something checkable. The factory keeps its shape and calls `SkinPrice(i)` inside the same `Enumerable.Range(...).Select(...)`. For indexes 0 through 21 it produces exactly the same list as today: 20, 30, and so on up to 230. That matters because SkinManager's stored prices, and probably whatever the shop shows or saves against them, must not change.

I considered passing the method group `SkinPrice` straight to `Select`. With two overloads of that name, plus the index-taking overload of `Select`, inferring the types from a method group is fragile. A lambda `i => SkinPrice(i)` is unambiguous and matches the style already in the factory.

The integer overload checks its bound. An index below zero or at or past `SkinNames.Count` has no skin behind it, and silently returning a number like 240 for index 22 would hide a mistake in a caller. I throw `System.ArgumentOutOfRangeException` with the parameter name. I write the namespace out in full rather than adding a `using System;`, which could make `Object` or `Random` ambiguous next to `UnityEngine` if the file ever uses them. The factory only asks for indexes inside the range, so this check never fires during registration.

The string overload looks the name up with `SkinNames.IndexOf` and returns `int?`: the price when the name is in the list, `null` otherwise. I prefer null to a sentinel like -1 because a price is a count of coins and -1 could be mistaken for one. Throwing is also wrong here. The skeleton's skin can legitimately be something outside the shop, such as the skeleton's own default skin, and `Skeleton.Skin?.Name` can itself be null when no skin is set. `List<string>.IndexOf(null)` simply returns -1, so a null name gives a null price without special handling.

In the hen line I first read the skin name into a local, reusing the existing `((SkeletonAnimation)Art.Get(hen, "body")).Skeleton.Skin?.Name` expression. Then I look up its price and append " (price N)" only when there is one. With a hen wearing "owl", index 5, the line today ends ", skin owl". After the change it ends ", skin owl (price 70)", since 20 + 10 × 5 is 70. With "turkey" it becomes ", skin turkey (price 230)". With a skin name outside the list, or no skin at all, the line ends exactly as it does now: ", skin default" or ", skin " with nothing after it. The animation part before it, joined with " / " from tracks 0 and 1 with empty tracks dropped, is untouched.

The early returns in `ShowScene` stay as they are. Without a Gameplay or a current level no hen line is written at all, so the new price text only appears where the hen line already did. Callers keep calling `Scenes.Register()`, `Host.LoadScene(Scenes.First)` and `Scenes.ShowScene(s)` with the same signatures. The only output difference is the parenthesised price on the hen line, which is what this change asks for.

Two comments need updating. The `SkinNames` doc now says the prices come from `SkinPrice`, so the pairing rule points at real code instead of at the factory. The factory comment keeps its worked values, because they are still correct, and says the rule lives in `SkinPrice`.

I leave `SkinNames` itself, its order, and its public mutability alone. Reordering or appending entries would shift prices, and anything stored against those prices probably depends on the current order. If the list is ever edited at runtime, `SkinPrice(string)` follows the edit because it reads the list each time. The factory likewise reads `SkinNames.Count` at build time, as it already does.

A test should pin down several things. `SkinPrice(0)` is 20, `SkinPrice(21)` is 230, and `SkinPrice(22)` and `SkinPrice(-1)` throw. `SkinPrice("pigeon")` is 20, `SkinPrice("turkey")` is 230, and `SkinPrice("default")` and `SkinPrice(null)` are null. The "prices" list set on a freshly built SkinManager must equal `SkinNames.Select(SkinPrice)` element by element. A show run with the hen in a shop skin should end its hen line with " (price N)" for that skin's N.

@@ -13,13 +13,42 @@
 
     /// <summary>
     /// The order matters: SkinManager gets these names and the prices built at registration from
-    /// the same indexes, so entry i is paired with price i.
+    /// the same indexes, so entry i is paired with price i, which SkinPrice gives.
     /// </summary>
     public static readonly List<string> SkinNames = new List<string>
     {
         "pigeon", "sparrow", "crow", "army_chick", "parrot", "owl", "duck", "army_chicken", "penguin", "flamingo", "seagull",
         "army_pigeon", "toucan", "goose", "peacock", "swan", "army_seagull", "stork", "hen", "robin", "eagle", "turkey"
     };
+
+    /// <summary>Price of the first skin in SkinNames.</summary>
+    public const int FirstSkinPrice = 20;
+
+    /// <summary>How much more each later skin in SkinNames costs than the one before it.</summary>
+    public const int SkinPriceStep = 10;
+
+    /// <summary>
+    /// The shop price of the skin at the given index of SkinNames, the same price SkinManager gets
+    /// at registration. An index outside SkinNames throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int SkinPrice(int index)
+    {
+        if (index < 0 || index >= SkinNames.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+        return FirstSkinPrice + SkinPriceStep * index;
+    }
+
+    /// <summary>
+    /// The shop price of the named skin, or null when the name is not in SkinNames, such as a
+    /// skeleton's own default skin or no skin at all.
+    /// </summary>
+    public static int? SkinPrice(string name)
+    {
+        int index = SkinNames.IndexOf(name);
+        return index < 0 ? (int?)null : SkinPrice(index);
+    }
 
     public static void Register()
     {
@@ -34,9 +63,9 @@
             GameObject g = Manager<SkinManager>();
             SkinManager skins = g.GetComponent<SkinManager>();
             Art.Set(skins, "animationNames", SkinNames.ToList());
-            // Prices rise by 10 per index: pigeon (0) costs 20, sparrow 30, and turkey (21) costs
-            // 230.
-            Art.Set(skins, "prices", Enumerable.Range(0, SkinNames.Count).Select(i => 20 + 10 * i).ToList());
+            // Prices come from SkinPrice and rise by 10 per index: pigeon (0) costs 20, sparrow 30,
+            // and turkey (21) costs 230.
+            Art.Set(skins, "prices", Enumerable.Range(0, SkinNames.Count).Select(i => SkinPrice(i)).ToList());
             return g;
         });
         Host.RegisterPrefab("MusicManager", () =>
@@ -108,8 +137,11 @@
             s.WriteLine((insectUnder ? " > " : "   ") + "insect: " + (level.GetInsect().IsGood() ? "good" : "bad"));
         }
         Spine.AnimationState body = ((SkeletonAnimation)Art.Get(hen, "body")).AnimationState;
+        string skin = ((SkeletonAnimation)Art.Get(hen, "body")).Skeleton.Skin?.Name;
+        // Only skins sold in the shop have a price; any other skin is shown by name alone.
+        int? price = SkinPrice(skin);
         // Tracks 0 and 1 are read; empty tracks are skipped, so an idle hen lists no animation.
         s.WriteLine("hen: " + string.Join(" / ", new[] { 0, 1 }.Select(t => body.GetCurrent(t)?.Animation.Name).Where(n => n != null))
-            + ", skin " + ((SkeletonAnimation)Art.Get(hen, "body")).Skeleton.Skin?.Name);
+            + ", skin " + skin + (price == null ? "" : " (price " + price + ")"));
     }
 }
